A connection gives up on a request the first time the server answers 503 Service Unavailable, even though that answer usually means the server is starting up or briefly overloaded. Client programs then have to wrap every call in their own repeat loop. Let users of a connection choose how many times such a request is repeated, with a one-second pause before each repeat, for everything sent through that connection. A negative number should be rejected. Without opting in, nothing changes, and every other failure must still surface at once, just as it does today.

Both Get and Send hand the request to mClient.Send exactly once, inside a try whose catch takes a WebServiceException. Whatever status the server answers with, a failed first attempt goes straight into that catch. For most statuses this is right: a bad request or a missing resource does not improve by asking again. A 503 is different, because it describes the state of the server at that moment and not a fault in the request.

The connection is the natural place to deal with this. AnalyserService takes a Connection in its constructor and ComponentService keeps one in a field, so a setting on the connection reaches the services without any of them changing. It also sits well beside Timeout, which already tunes how patiently this connection talks to the server. The alternative, a retry argument on Get and Send, would have to be passed through every service method, and those two methods are internal, so a user of the API could not reach it directly anyway.

I add a public integer property, UnavailableRetries, which starts at 0. The repeat loop lives in one private helper, SendWithRetries, and both Get and Send call it where they now call mClient.Send. Writing the loop into each of the two methods would duplicate the counting and the pause. The helper sits inside the existing try blocks, so a failure that is finally given up on still arrives at the same catch as today. It uses a bare throw, so the exception that arrives there is the very one the client raised, with its status and error details intact.

Take a server that answers 503 twice and then succeeds. Under the present lines the first 503 leaves mClient.Send as a WebServiceException and lands in the catch, so the caller never gets the response. With UnavailableRetries at 3, the helper sees the first 503 with three retries left, drops to two, sleeps a second and sends again. The second 503 takes it to one and another second passes. The third attempt returns the response. With UnavailableRetries at 1, the same server produces two attempts, and the second 503 is passed on because no retries remain.

At the default of 0 the condition for giving up is already true on the first 503, so there is one attempt, no sleep, and the same exception in the same catch. A 401 or a 404 is passed on at the first attempt whatever the setting, since only HttpStatusCode.ServiceUnavailable qualifies. The helper catches nothing but WebServiceException, so a failure of another type, which is probably how a lost connection or an expired timeout shows up, also leaves immediately. I keep those out on purpose: after a timeout it is unclear whether the server has already acted on the request.

A 503 normally means the request was refused, but something in front of the server could in principle answer that way after the work was done. That is the main reason for the feature being opt-in instead of quietly retrying by default. The property setter rejects a negative value with an ArgumentOutOfRangeException, because the loop only stops on a count of exactly zero and a negative start would keep it going practically without end.

The pause is a fixed second held in a constant. A configurable or growing delay would be a second knob to explain, and a plain second is long enough not to hammer a server that is struggling. The sleep blocks the calling thread, which fits calls that already block until the response arrives. The consequence is that a call can last longer than Timeout suggests: each attempt is a separate send, and the pauses come on top. The helper copies the count when it starts, so changing the property during a call affects only later calls.

Tests can run against a small local server that counts requests. They should pin down one request at the default setting, success after two refusals with three retries, exactly two requests when one retry is allowed and the server keeps answering 503, and a single request for a 404 with retries enabled. Each should go through both Get and Send, since the two methods are wired up separately. A last case checks that setting -1 throws and leaves the earlier value in place.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using ServiceStack.ServiceClient.Web;
 using ServiceStack.ServiceHost;
 using ServiceStack.Text;
@@ -12,7 +13,10 @@
 {
   public sealed class Connection
   {
+    private const int UnavailableRetryDelayInMilliseconds = 1000;
+
     private readonly JsonServiceClient mClient;
+    private int mUnavailableRetries;
 
     static Connection()
     {
@@ -29,6 +33,21 @@
         ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
       }
       mClient = new JsonServiceClient(url) { UserName = user, Password = password};
+    }
+
+    // Number of times a request is repeated while the server answers 503 (Service Unavailable).
+    // The default 0 reports the first such answer. Each repeat is preceded by a pause of one second.
+    public int UnavailableRetries
+    {
+      get { return mUnavailableRetries; }
+      set
+      {
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative");
+        }
+        mUnavailableRetries = value;
+      }
     }
 
     public TimeSpan? Timeout
@@ -49,6 +68,27 @@
       return true;
     }
 
+    private TResponse SendWithRetries<TResponse>(IReturn<TResponse> request)
+    {
+      int retriesLeft = mUnavailableRetries;
+      while(true)
+      {
+        try
+        {
+          return mClient.Send(request);
+        }
+        catch(WebServiceException exception)
+        {
+          if(exception.StatusCode != (int) HttpStatusCode.ServiceUnavailable || retriesLeft == 0)
+          {
+            throw;
+          }
+        }
+        retriesLeft--;
+        Thread.Sleep(UnavailableRetryDelayInMilliseconds);
+      }
+    }
+
     internal TResponse Get<TResponse>(IReturn<TResponse> request)
     {
       if(mClient == null)
@@ -57,7 +97,7 @@
       }
       try
       {
-        return mClient.Send(request);
+        return SendWithRetries(request);
       }
       catch(WebServiceException exception)
       {
@@ -80,7 +120,7 @@
       }
       try
       {
-        return mClient.Send(request);
+        return SendWithRetries(request);
       }
       catch(WebServiceException exception)
       {
